The single-line form of a record's notes always includes the system's private keys and binary data, which the XML entries leave out. Someone who wants a readable line matching the export gets extra noise instead. Let callers ask for a line holding only the exported notes, with a numeric heart-rate context under its public motion context key. Callers that don't ask must get the same line as today.

AppendLine walks the notes of one record and writes each of them as key=value, with "; " between pairs. Its own summary says that private keys and data are included, and the comment on PrivatePrefix says that only AppendEntries skips keys with that prefix. So the two writers give different pictures of the same record, and a caller of the line form has no way to ask for the export's view. Filtering the finished string afterwards would be fragile, because a text value can itself contain "; ".

I want the choice to sit inside AppendLine, as an optional last parameter that defaults to the present behaviour. A second line-writing method would repeat the walk and the formatting of every kind for the sake of one decision. Changing the default would quietly shorten lines that callers may rely on for completeness. Dropping private notes at load time is worse still: the exporter publishes _notes.Count, so that number would shift, and the full line would lose its content.

The decision has to come before the separator is written and before any is set. Take a record with _HKPrivateFoo as the number 2, followed by HKWasUserEntered as the number 1. Today the result is "_HKPrivateFoo=2; HKWasUserEntered=1", and it stays so by default. With exportedOnly set, the first note is passed over while any is still false, so the line is just "HKWasUserEntered=1" with no leading "; ". If every note of a record is left out, the builder is not touched at all.

The heart-rate context needs care, because its key, _HKPrivateHeartRateContext, starts with the private prefix. A plain prefix test would lose it, so the numeric case is tested first: it takes the public motion context key and the value that MotionContext gives. Since that value is already a string, I turn the note into a text note on the local variables only, and the stored note stays as it was. A context of any other kind falls through to the prefix test and is left out. Data notes are left out whatever their key. The formatting of the remaining numbers and dates does not change, so a number in the line may still be spelled differently from the XML. The option governs which notes appear and under which key, not number style.

The two comments that describe the old rule have to follow the new one. Ordinary calls with three arguments still compile; a place that passes AppendLine as a delegate would not, which is unlikely but worth a check. Tests should pin down the unchanged default line for a record that mixes private, data and public notes, then the exported line for the same record. They should also cover a private note in first, middle and last position, a numeric and a text heart-rate context, and a record whose notes are all private.

@@ -31,7 +31,8 @@
     internal const byte Data = 4;
 
     /// <summary>
-    /// Only AppendEntries skips keys with this prefix; AppendLine still writes them.
+    /// AppendEntries skips keys with this prefix, and AppendLine does so only when asked for the
+    /// exported notes. A numeric heart-rate context is renamed there instead of skipped.
     /// </summary>
     private const string PrivatePrefix = "_HKPrivate";
     private const string HeartRateContextKey = "_HKPrivateHeartRateContext";
@@ -274,11 +275,13 @@
     }
 
     /// <summary>
-    /// Writes every note of the record, including private keys and data, as key=value pairs joined
-    /// by "; ". Numbers use round-trip "R" formatting, and dates are formatted by the caller's
-    /// delegate.
-    /// </summary>
-    internal void AppendLine(StringBuilder text, long record, Func<double, string> date)
+    /// Writes the notes of the record as key=value pairs joined by "; ". Numbers use round-trip
+    /// "R" formatting, and dates are formatted by the caller's delegate. Every note is written,
+    /// including private keys and data, unless exportedOnly is set: then the line holds only the
+    /// notes AppendEntries would write, with a numeric heart-rate context under its public key.
+    /// </summary>
+    internal void AppendLine(StringBuilder text, long record, Func<double, string> date,
+        bool exportedOnly = false)
     {
         var any = false;
         for (var position = First(record);
@@ -286,6 +289,23 @@
              position++)
         {
             var (_, _, key, kind, value, words) = _notes[position];
+            if (exportedOnly)
+            {
+                // The same choice AppendEntries makes. It comes before the separator, so a note
+                // left out leaves no stray "; " behind.
+                if (key == HeartRateContextKey && kind == Number)
+                {
+                    // The context is rendered here, so it goes out as text.
+                    key = MotionContextKey;
+                    words = MotionContext(value);
+                    kind = Text;
+                }
+                else if (key.StartsWith(PrivatePrefix, StringComparison.Ordinal) || kind == Data)
+                {
+                    continue;
+                }
+            }
+
             if (any)
             {
                 text.Append("; ");
